When a pixel space is deleted, inserted or reordered in the desktop configuration, writing it back can leave background sources under the wrong pixel space. Deleting the first of three hands the second one's sources to the third. A source moved to another pixel space also stays tied to its old one, and can be dropped altogether when pixel spaces are written one at a time. Each pixel space should keep its own stored properties whatever its position, one with a new Id should start clean, and every source should belong to the pixel space that lists it.

UpdatePixelSpaces pairs models and stored objects purely by position. It takes the smaller of the two counts, copies model i onto stored object i, appends what is left over and trims the tail. That only works while the list changes at its end. Any deletion, insertion or reorder further up makes a stored PixelSpaceProperties take over the Id of a different pixel space.

That matters because background sources hold on to those objects. They live in a flat list on the configurator, and each one carries both a PixelSpaceId and a PixelSpace reference. The comment on ToBackgroundSourceProperties says that ToPixelSpaceSetupModel filters on the reference. So if the referenced object gets another Id, the source silently changes owner when the configuration is read back.

The merge loop does not repair this. It looks up localPs, but uses it only when it has to create a source. When a source with the same Id already exists, it calls bs.CopyTo(localBs) and leaves the parent alone; the comment there even states that a match keeps its existing pixel-space link. The two halves therefore combine badly: the position sync renames the parents, and the merge trusts the old links.

Take pixel spaces 1, 2 and 3, stored in objects A, B and C, with source 20 under 2 and source 30 under 3. The user deletes pixel space 1, so the models are 2 and 3. Today A becomes Id 2, B becomes Id 3 and C is trimmed. Source 20 still references B, which now says 3, and source 30 references C, which is detached but also says 3. Filtering by the reference's Id gives both sources to pixel space 3 and none to pixel space 2.

Matching by Id gives a different result for the same input. Model 2 finds B and model 3 finds C, A is claimed by nobody and drops out, and the stored list becomes B, C. Source 20 is linked to B and source 30 to C, with PixelSpaceId 2 and 3. Reading back returns exactly what the user had.

Relinking the sources without changing the sync would fix that particular symptom, and it is the smaller option. I don't think it is enough. Under position matching, B would still be rewritten to stand for pixel space 3 while keeping whatever the copy does not write, probably including its channels. The Id is already what the source merge uses to identify a pixel space, so the sync should use the same notion.

The opposite shortcut, matching by Id without relinking, is not enough either. If a user moves source 20 from pixel space 2 to pixel space 3 and nothing else changes, every parent object is correct, yet the source is found by Id and keeps its link to 2. The move is simply lost. Both parts are needed, and the link has to be set whether the source is new or already known.

The pixel-space CopyTo that takes a source list has the same flaw with a worse outcome. Suppose source 20 has PixelSpaceId 1 and is now listed by pixel space 2. Writing pixel space 2 first finds the source and updates it, but its PixelSpaceId stays 1. Writing pixel space 1 afterwards sees a source with its own Id that it no longer lists, and removes it. With the link moved during the merge, PixelSpaceId is 2 by then and the removal filter passes over it. In the other order the source is removed first and recreated under pixel space 2, which already works apart from starting from a fresh object.

Since both merges do the same thing, I put the find, update or add step in one private helper, MergeBackgroundSource, and the two parent assignments in LinkToPixelSpace. ToBackgroundSourceProperties uses the latter too, so there is a single place that keeps the Id and the reference in agreement. Having two copies of this loop is how the same omission ended up in both, so I would rather not mend them separately.

For the sync itself, MatchPixelSpaces walks the models in order and claims the stored object with the same Id from a working copy of the list. A claimed object is taken out of that copy, so two models that happened to share an Id could not both write to one object. A model with no match goes through ToPixelSpaceProperties, the path that appended pixel spaces take today. This means a new pixel space inserted at the front no longer inherits the leftovers of the object that used to sit there.

The stored list must still end up in model order, because that is what position matching produced. I compare it with the matched objects from the start and keep the common prefix, then trim and append from the first difference. For an update that changes only field values, the whole list is the prefix and nothing is removed or added, so the usual case touches the list no more than before. I use only Count, the indexer, RemoveAt and Add, which this method already calls on that list.

A few edges are worth settling. An empty model list gives an empty matched list, so everything is trimmed and the later cleanup removes all sources, as today. If two pixel spaces listed the same source Id, the last one would now own it, where today the existing link wins; the flat merge by Id already presumes that such Ids are unique, so I accept that. The cleanup by listed Ids stays as it is, since it asks only whether any model still lists the source.

For callers the signatures do not change. The configuration service calls CopyTo with the model and its configurator, and separately fills the model through CopyFrom, so it gets the corrected ownership without any adjustment. The stored fields and their meaning also stay the same; only which object and which parent they end up on differs. The comments that describe position matching and the preserved link would become false, so they need rewriting too, including the overview at the top.

A test should pin the three-to-two deletion above, checking that the surviving objects are the same instances and that each source's PixelSpaceId and PixelSpace.Id agree. A swap of two pixel spaces and an insertion at the front cover the other shifts. One more case should move a source between two pixel spaces, once through UpdatePixelSpaces and once through the list-taking CopyTo with the new owner written first, and assert that the source survives under its new parent.

@@ -3,9 +3,10 @@
  * desktop's editable model interfaces. CopyFrom fills an IConfigurationModel from a Configurator
  * in one pass: scalar settings first, then frames, pixel spaces with their background sources, mix
  * effects, and monitors grouped by connector. CopyTo writes the scalars back and then runs
- * UpdateFrames, UpdateMonitors, UpdateMixEffects and UpdatePixelSpaces. The frame, mix-effect and
- * pixel-space updates keep existing property objects by index, append the extra ones and trim the
- * tail, while monitors are rebuilt from scratch. Small switch helpers translate hardware model
+ * UpdateFrames, UpdateMonitors, UpdateMixEffects and UpdatePixelSpaces. The frame and mix-effect
+ * updates keep existing property objects by index, append the extra ones and trim the tail. Pixel
+ * spaces keep their property objects by Id, and every background source is linked to the pixel
+ * space that lists it. Monitors are rebuilt from scratch. Small switch helpers translate hardware model
  * ids, connectors, resolutions and frame rates; values they do not list fall to -1, Unknown, UNK
  * or HD.
  */
@@ -248,38 +249,34 @@
 		}
 
 		/// <summary>
-		/// Pixel spaces are synced by index first; background sources are merged afterwards by Id,
-		/// because they live in a separate flat list on the configurator.
+		/// Pixel spaces are synced by Id, so a property object goes on describing the same pixel
+		/// space when others are deleted, inserted or reordered around it. Background sources are
+		/// merged afterwards, also by Id, because they live in a separate flat list on the
+		/// configurator.
 		/// </summary>
 		public static void UpdatePixelSpaces(this Configurator configurator, IList<IPixelSpaceSetupModel> pixelSpaces)
 		{
-			var n = Math.Min(pixelSpaces.Count, configurator.PixelSpaces.Count);
-
-			for (var i = 0; i < n; i++)
-				pixelSpaces[i].CopyTo(configurator.PixelSpaces[i]);
-
-			for (var i = n; i < pixelSpaces.Count; i++)
-				configurator.PixelSpaces.Add(pixelSpaces[i].ToPixelSpaceProperties());
-
-			while (configurator.PixelSpaces.Count > pixelSpaces.Count)
+			var synced = MatchPixelSpaces(configurator.PixelSpaces, pixelSpaces);
+
+			// The leading objects that are already in place stay untouched; with stored Ids 1, 2
+			// and 3 and model Ids 1 and 3, only the objects after the first are taken out and
+			// object 3 is added back.
+			var kept = 0;
+			while (kept < synced.Count && kept < configurator.PixelSpaces.Count
+				&& ReferenceEquals(configurator.PixelSpaces[kept], synced[kept]))
+				kept++;
+
+			while (configurator.PixelSpaces.Count > kept)
 				configurator.PixelSpaces.RemoveAt(configurator.PixelSpaces.Count - 1);
 
-			foreach (var ps in pixelSpaces)
-			{
-				// The parent is looked up by Id after the sync, so new sources link to the freshly
-				// added or updated PixelSpaceProperties.
-				var localPs = configurator.PixelSpaces.FirstOrDefault(p => p.Id == ps.Id);
-				foreach (var bs in ps.BackgroundSources)
-				{
-					// Matching is by Id across all background sources, not only those of this
-					// pixel space; a match is updated in place and keeps its existing pixel-space
-					// link.
-					var localBs = configurator.BackgroundSources.FirstOrDefault(b => b.Id == bs.Id);
-					if (localBs != null)
-						bs.CopyTo(localBs);
-					else
-						configurator.BackgroundSources.Add(bs.ToBackgroundSourceProperties(localPs));
-				}
+			for (var i = kept; i < synced.Count; i++)
+				configurator.PixelSpaces.Add(synced[i]);
+
+			for (var i = 0; i < pixelSpaces.Count; i++)
+			{
+				// synced[i] is the property object that belongs to pixelSpaces[i].
+				foreach (var bs in pixelSpaces[i].BackgroundSources)
+					MergeBackgroundSource(configurator.BackgroundSources, bs, synced[i]);
 			}
 
 			//remove deleted background sources
@@ -288,6 +285,51 @@
 			// model Ids 1 and 2 and configurator Ids 1, 2 and 3, source 3 is removed.
 			var deletedBsProps = configurator.BackgroundSources.Where(bs => !bsIds.Contains(bs.Id)).ToList();
 			deletedBsProps.ForEach(bs => configurator.BackgroundSources.Remove(bs));
+		}
+
+		/// <summary>
+		/// Returns one updated property object per model, in model order. An existing object is
+		/// reused only for the model with the same Id; a model without a match gets a new object
+		/// and so takes over nothing from another pixel space.
+		/// </summary>
+		private static List<PixelSpaceProperties> MatchPixelSpaces(IEnumerable<PixelSpaceProperties> existing, IList<IPixelSpaceSetupModel> pixelSpaces)
+		{
+			var unclaimed = existing.ToList();
+			var matched = new List<PixelSpaceProperties>(pixelSpaces.Count);
+
+			foreach (var ps in pixelSpaces)
+			{
+				var psProp = unclaimed.FirstOrDefault(p => p.Id == ps.Id);
+				if (psProp != null)
+				{
+					// Each object is handed out once, even if two models share an Id.
+					unclaimed.Remove(psProp);
+					ps.CopyTo(psProp);
+				}
+				else
+					psProp = ps.ToPixelSpaceProperties();
+
+				matched.Add(psProp);
+			}
+
+			return matched;
+		}
+
+		/// <summary>
+		/// Matching is by Id across the whole list, not only the sources of this pixel space. A
+		/// match is updated in place and moved to parentPS; without one a new source is added.
+		/// </summary>
+		private static void MergeBackgroundSource(ICollection<BackgroundSourceProperties> sources, IBackgroundSourceModel model, PixelSpaceProperties parentPS)
+		{
+			var bsProp = sources.FirstOrDefault(b => b.Id == model.Id);
+			if (bsProp == null)
+			{
+				sources.Add(model.ToBackgroundSourceProperties(parentPS));
+				return;
+			}
+
+			model.CopyTo(bsProp);
+			bsProp.LinkToPixelSpace(parentPS);
 		}
 
 		/// <summary>
@@ -420,7 +462,8 @@
 
 		/// <summary>
 		/// When no list is given, only the pixel space's own fields are written and background
-		/// sources are left alone.
+		/// sources are left alone. With a list, every source of the model ends up linked to
+		/// psProp, even if it belonged to another pixel space before.
 		/// </summary>
 		public static void CopyTo(this IPixelSpaceSetupModel ps, PixelSpaceProperties psProp, List<BackgroundSourceProperties> backgroundSources = null)
 		{
@@ -449,17 +492,14 @@
 			{
 				foreach (var bs in ps.BackgroundSources)
 				{
-					var conBs = backgroundSources.FirstOrDefault(b => b.Id == bs.Id);
-					if (conBs != null)
-						bs.CopyTo(conBs);
-					else
-						backgroundSources.Add(bs.ToBackgroundSourceProperties(psProp));
+					MergeBackgroundSource(backgroundSources, bs, psProp);
 				}
 
 				//remove deleted background sources
 				var bsIds = ps.BackgroundSources.Select(bs => bs.Id).ToList();
 				// Deletion is limited to sources whose PixelSpaceId equals this pixel space's Id,
-				// so sources of other pixel spaces in the shared list are untouched.
+				// so sources of other pixel spaces in the shared list are untouched, including
+				// those that another pixel space has already taken over from this one.
 				var deletedBsProps = backgroundSources.Where(bs => bs.PixelSpaceId == ps.Id && !bsIds.Contains(bs.Id)).ToList();
 				deletedBsProps.ForEach(bs => backgroundSources.Remove(bs));
 			}
@@ -493,16 +533,25 @@
 		}
 
 		/// <summary>
+		/// A new source goes through the same CopyTo and the same parent link as one that is
+		/// updated in place.
+		/// </summary>
+		public static BackgroundSourceProperties ToBackgroundSourceProperties(this IBackgroundSourceModel model, PixelSpaceProperties parentPS)
+		{
+			var bsProp = new BackgroundSourceProperties(model.Id);
+			model.CopyTo(bsProp);
+			bsProp.LinkToPixelSpace(parentPS);
+			return bsProp;
+		}
+
+		/// <summary>
 		/// The parent is set both by Id and by reference, because ToPixelSpaceSetupModel filters on
 		/// the reference and the CopyTo merge filters on the Id.
 		/// </summary>
-		public static BackgroundSourceProperties ToBackgroundSourceProperties(this IBackgroundSourceModel model, PixelSpaceProperties parentPS)
-		{
-			var bsProp = new BackgroundSourceProperties(model.Id);
-			model.CopyTo(bsProp);
+		private static void LinkToPixelSpace(this BackgroundSourceProperties bsProp, PixelSpaceProperties parentPS)
+		{
 			bsProp.PixelSpaceId = parentPS.Id;
 			bsProp.PixelSpace = parentPS;
-			return bsProp;
 		}
 
 		/// <summary>
